When a world's unlocks are applied, a block target can come to nothing without a trace. An unreadable id is skipped, an id that matches no block is ignored, and an unlock loses its block silently when a later unlock names the same one. World authors just see a block that is not locked as they set it up. After an apply pass, code should be able to ask which targets had no effect, the reason for each, and which unlock took over a contested block. Which blocks end up locked, and by which unlock, must not change.

The apply pass turns each block target's FirstString into a Guid, asks the container for the matching ItemDefinition and sets its Unlock. There are three ways for a block target to end without effect, and none leaves any sign. A string that does not parse lands in one of three catch blocks that only continue. An id the container does not know falls through the isFound check. A block that two unlocks both name keeps only the later one, because the second assignment overwrites the first.

Each of these outcomes is reasonable as behaviour. One bad target should not stop the rest, and the comment above the loop states the later-wins rule outright. What is missing is the knowledge that it happened. The pass has every fact in hand at the moment a target fails, namely the unlock, the target and the cause, and then drops them. Anyone wanting the answer afterwards has to repeat the parsing, the lookup and the ordering rule elsewhere, and keep that copy in step with this one.

So I let the pass collect what it already finds out. It builds a list of TargetIssue objects, each carrying the Unlock, the Target, a TargetProblem value and, for a contested block, the unlock that took it over. The three problem values are InvalidId, BlockNotFound and Overridden, matching the three silent endings. A caller reads the result with GetTargetIssues.

Writing warnings to a log is the obvious alternative, but text is a poor fit here. An editing screen or a world check needs to point at the particular unlock and target, and it would have to pick those out of a message. Returning the list from ApplyToTargets is another option. It does not serve the loading path, though: PostLoadInitate hands the work to the main thread, so no caller is there to receive a return value. Keeping the result on the object covers both ways in.

I expose the result through a method and a private field and not through a public property. This object belongs to a world specification, which is probably saved, and a serialiser that walks public properties would write a new one into the file. The issues describe one run against one set of loaded blocks, so they have no place in stored data. A method avoids the question altogether.

The parsing gets simpler on the way. The three catch blocks cover ArgumentNullException, FormatException and OverflowException, and all do the same thing. Recording an issue in each would mean the same statement three times. Guid.TryParse returns false for null, for malformed text and for overflowing parts, and it accepts the same formats as the constructor. One branch then does the work, and the set of ids that get through stays the same.

Take a target whose FirstString is "not-a-guid". Today the constructor throws FormatException, the catch continues, and nothing remains to show for it. With the new lines TryParse returns false, an issue with InvalidId is added, and the loop continues just the same. A null FirstString goes the same way, where today it passes through the ArgumentNullException branch. A well-formed id for a block that is not loaded yields BlockNotFound, and no lock is set in either version.

Now take two unlocks, A and then B, that both name 11111111-2222-3333-4444-555555555555, and assume the block exists. Today the block's Unlock is set to A and then to B, so it ends as B. It still ends as B with the new lines, but there is also one issue with Unlock A, Problem Overridden and OverriddenBy B. B has no issue, since its target works as intended.

To detect that, the pass needs to remember who claimed each block. I could read found.Unlock before overwriting it, but that gives only the unlock and not the target that named the block, and it leans on all earlier links having been cleared. A dictionary from Guid to the claiming unlock and target belongs to this pass alone and gives both. It does assume that one block answers to one id, which is probably how the container works.

Some shapes of input need a decision. If one unlock names the same block twice, nothing is contested, so the check compares the previous claimant with the current unlock and stays quiet. With three unlocks A, B and C on one block, A is reported as overridden by B, and B as overridden by C. OverriddenBy is therefore the unlock that directly took the block, not always the final owner, and its comment says so.

Timing matters as well. The world specification calls PostLoadInitate, which only queues the step, so asking straight afterwards gives the previous answer, or an empty list if no pass has run. I spell that out in its summary. Within the pass, the issues go into a local list that is assigned to the field only after the loop, so a reader never gets a half-filled one. GetTargetIssues returns a copy, so a caller can sort or trim its list without touching the stored one.

The answer is a snapshot. RemoveUnlock only takes the unlock out of the list, and a fresh pass is what brings the block links up to date, so the issues follow the same rhythm and may mention a removed unlock until then. Recomputing them on every removal would make them disagree with the locks actually in force. The summary on GetTargetIssues therefore speaks of the last completed pass.

Tests should pin down one issue for each cause: unparseable and null ids, a valid id with no block, and two unlocks on one block, checking that the later still owns it and that OverriddenBy names it. They should also cover a repeated target within one unlock giving no issue, the chain of three, and a second pass replacing the first pass's issues after the bad target is corrected. A last case should alter the returned list and ask again, to show that the stored result is untouched.

@@ -16,10 +16,15 @@
 	///
 	/// World unlocks can be created and applied in a couple of ways - some hard coded, and others defined
 	/// in scripts, and loaded at first creation (with second stage creation being able to check if they exist)
+	///
+	/// Block targets that had no effect when the unlocks were last applied can be read from GetTargetIssues.
 	/// </summary>
 	public class WorldSpecificationUnlocks
 	{
 		public List<WorldUnlock> Unlocks { get; set;}
+
+		// The outcome of one apply pass, not part of the specification, so it is not a public property.
+		private List<TargetIssue> _targetIssues = new List<TargetIssue>();
 
 		public WorldSpecificationUnlocks()
 		{
@@ -38,12 +43,44 @@
 		}
 
 		/// <summary>
+		/// The block targets that had no effect in the last completed apply pass, and why. Empty until
+		/// a pass has run. The list is a copy, so the caller is free to change it.
+		/// </summary>
+		public List<TargetIssue> GetTargetIssues()
+		{
+			return new List<TargetIssue>(_targetIssues);
+		}
+
+		/// <summary>
 		/// Queues the apply step onto the main thread instead of running it here, so it is safe to
-		/// call from a loading thread.
+		/// call from a loading thread. The target issues are only up to date once the queued step
+		/// has run, not when this returns.
 		/// </summary>
 		public void PostLoadInitate()
 		{
 			GameEvents.Callbacks.DispatchToMainThread(new ApplyToTargetsCallback() { Unlocks = this});
+		}
+
+		public enum TargetProblem
+		{
+			// The target does not hold a readable block id.
+			InvalidId,
+			// The id is readable, but no block was found for it.
+			BlockNotFound,
+			// A later unlock in the list names the same block.
+			Overridden
+		}
+
+		/// <summary>
+		/// One block target that had no effect, and why.
+		/// </summary>
+		public class TargetIssue
+		{
+			public WorldUnlock Unlock { get; set; }
+			public UnlockTarget Target { get; set; }
+			public TargetProblem Problem { get; set; }
+			// The unlock that directly took the block over (it may have lost it in turn). Null unless Overridden.
+			public WorldUnlock OverriddenBy { get; set; }
 		}
 
 		private class ApplyToTargetsCallback : ICallback
@@ -58,7 +95,8 @@
 
 		/// <summary>
 		/// Rebuilds every lock from scratch: all existing unlock links are cleared first, so a
-		/// removed unlock leaves no block still pointing at it.
+		/// removed unlock leaves no block still pointing at it. Once the pass completes, the targets
+		/// that had no effect replace the issues of the previous pass.
 		/// </summary>
 		public void ApplyToTargets()
 		{
@@ -76,7 +114,9 @@
 			}
 
 			// When two unlocks name the same block, the later one in the list wins, since each
-			// assignment overwrites the last.
+			// assignment overwrites the last. The claims remember who to report as overridden.
+			List<TargetIssue> issues = new List<TargetIssue>();
+			Dictionary<Guid, KeyValuePair<WorldUnlock, UnlockTarget>> claims = new Dictionary<Guid, KeyValuePair<WorldUnlock, UnlockTarget>>();
 			for (int i = 0; i < Unlocks.Count; i++)
 			{
 				WorldUnlock u = Unlocks[i];
@@ -91,33 +131,30 @@
 						// FirstString must parse as a Guid, or this target is skipped and the
 						// remaining unlocks are still applied.
 						Guid targetGuid;
-						try
+						if (!Guid.TryParse(t.FirstString, out targetGuid))
 						{
-							targetGuid = new Guid(t.FirstString);
-						}
-						catch (ArgumentNullException)
-						{
-							continue;
-						}
-						catch (FormatException)
-						{
-							continue;
-						}
-						catch (OverflowException)
-						{
+							issues.Add(new TargetIssue() { Unlock = u, Target = t, Problem = TargetProblem.InvalidId });
 							continue;
 						}
 						ItemDefinition found = c.Find(targetGuid, out isFound);
-						if (isFound)
+						if (!isFound || found == null)
 						{
-							if (found != null)
-							{
-								found.Unlock = u;
-							}
+							issues.Add(new TargetIssue() { Unlock = u, Target = t, Problem = TargetProblem.BlockNotFound });
+							continue;
 						}
+
+						KeyValuePair<WorldUnlock, UnlockTarget> previous;
+						if (claims.TryGetValue(targetGuid, out previous) && previous.Key != u)
+						{
+							issues.Add(new TargetIssue() { Unlock = previous.Key, Target = previous.Value, Problem = TargetProblem.Overridden, OverriddenBy = u });
+						}
+						claims[targetGuid] = new KeyValuePair<WorldUnlock, UnlockTarget>(u, t);
+						found.Unlock = u;
 					}
 				}
 			}
+
+			_targetIssues = issues;
 		}
 	}
 }
